When two players share a region only because one player's character has moved away from their reference cell, the zones around that abandoned reference are also treated as contested, though nobody else is near them. Zone queries should answer yes only around cells that really lie close to another peer. Which peers count as shared, and the cautious answer while a reference is unknown, must stay as they are.

The pair loop in Update decides sharing per peer, but the zone cache needs that decision per cell. The condition joins four Near tests with "or" and keeps only the two Uids, so which cells actually met is lost. The loop after it then adds a block for the valid reference and the valid character of every shared peer. When only a peer's character met someone, its reference block is cached as well, with nobody else around it.

Take peer 1 with reference (0,0) and a valid character at (20,0), and peer 2 with reference (22,0) and no valid character. Only peer 1's character and peer 2's reference are within four cells. The present lines mark both as shared and cache 5x5 blocks around (0,0), (20,0) and (22,0), 60 distinct zones, so ContainsZone for (0,0) says yes. With the new lines the centres are (20,0) and (22,0) only, which leaves 35 zones, and (0,0) says no. For references at (0,0) and (4,-4) without characters, both versions cache both blocks.

I keep the result of each of the four tests and collect the cells that took part in a match. Narrowing this way cannot lose a zone that really is contested: a zone within two steps of a cell from each of two peers means those cells are at most four apart on each axis, so both become centres. Caching only the intersection of two blocks would be tighter, but it changes what a block around a peer means and gives up the margin near the overlap. Calling Add directly from the pair loop would also work, but a crowd of peers would then write the same 25 zones again for every pair. A set of centres holds each cell once, which also takes over the old check for a character equal to its reference. It is a local, so it costs one new set per rebuild, and an unchanged peer list never gets that far.

The uncertain case needs care. A peer without a valid reference still carries some value in Reference, and that must not become a centre through a chance match. So the pair loop does not run while uncertain is set, and the branch below it marks every peer as shared and takes every valid cell as a centre. That is the same shared set and the same cached zones as now, and the zone queries answer yes everywhere in that state anyway. The header comment promises a block around each shared peer's cells, so it has to change too.

AuthorityController asks ContainsZone about a node's NativeZone, so nodes near an abandoned reference will now get a no there, which is the point; CachedZones can drop as well. A test should pin the first example, with both peers still shared, (0,0) out and (21,0) in. It should also swap the two peers, since the mixed character and reference tests are separate expressions, and check that one invalid reference still marks everyone as shared.

@@ -1,7 +1,8 @@
 /*
  * Works out which peers are close enough to share a region and caches the zones around them.
  * Update rebuilds only when the peer list differs from the last call, marks each pair within four
- * cells on both axes as shared, and stores a 5x5 block around each shared peer's cells. Shared,
+ * cells on both axes as shared, and stores a 5x5 block around each cell that close to a cell of
+ * another peer, or around every valid cell while any peer lacks a valid reference. Shared,
  * Contains and ContainsZone read those sets, and the zone queries answer yes everywhere while any
  * peer lacks a valid reference.
  */
@@ -131,39 +132,43 @@
             // Each unordered pair is tested once: reference to reference, each character to the
             // other's reference, and character to character. References at (0,0) and (4,-4) are
             // near; (0,0) and (5,0) share only if a character cell bridges the gap.
-            for (int first = 0; first < peers.Count; first++)
+            HashSet<Cell> centers = new HashSet<Cell>();
+            for (int first = 0; !uncertain && first < peers.Count; first++)
             {
                 for (int second = first + 1; second < peers.Count; second++)
                 {
                     RegionPeer one = peers[first];
                     RegionPeer two = peers[second];
-                    if (uncertain
-                        || Near(one.Reference, two.Reference)
-                        || (one.CharacterValid && Near(one.Character, two.Reference))
-                        || (two.CharacterValid && Near(one.Reference, two.Character))
-                        || (one.CharacterValid && two.CharacterValid
-                            && Near(one.Character, two.Character)))
+                    bool references = Near(one.Reference, two.Reference);
+                    bool oneCharacter = one.CharacterValid && Near(one.Character, two.Reference);
+                    bool twoCharacter = two.CharacterValid && Near(one.Reference, two.Character);
+                    bool characters = one.CharacterValid && two.CharacterValid
+                        && Near(one.Character, two.Character);
+                    if (references || oneCharacter || twoCharacter || characters)
                     {
                         shared.Add(one.Uid);
                         shared.Add(two.Uid);
                     }
+                    if (references || twoCharacter) centers.Add(one.Reference);
+                    if (oneCharacter || characters) centers.Add(one.Character);
+                    if (references || oneCharacter) centers.Add(two.Reference);
+                    if (twoCharacter || characters) centers.Add(two.Character);
                 }
             }
             if (uncertain)
             {
-                // An unknown reference may share with any peer.
-                foreach (RegionPeer peer in peers) shared.Add(peer.Uid);
-            }
-
-            // Only shared peers contribute zones; a character cell equal to the valid reference is
-            // skipped so the same block is not added twice.
-            foreach (RegionPeer peer in peers)
-            {
-                if (!Shared(peer.Uid)) continue;
-                if (peer.ReferenceValid) Add(peer.Reference);
-                if (peer.CharacterValid && !(peer.ReferenceValid && peer.Character.Equals(peer.Reference)))
-                    Add(peer.Character);
-            }
+                // An unknown reference may share with any peer, so every valid cell counts.
+                foreach (RegionPeer peer in peers)
+                {
+                    shared.Add(peer.Uid);
+                    if (peer.ReferenceValid) centers.Add(peer.Reference);
+                    if (peer.CharacterValid) centers.Add(peer.Character);
+                }
+            }
+
+            // A shared peer's cell with nobody else near it contributes no zones; the set holds each
+            // centre once, so the same block is not added twice.
+            foreach (Cell center in centers) Add(center);
             return true;
         }
 
